Claiming a daily reward does not check that the reward is actually due. Only the popup's opening and the button layout look at the wait; the claim itself always advances to the next day, restarts the timer and pays out. A second tap, or any call made while the current day still shows Waiting, hands out the next day's rubies (or a day-five car) at once, so a whole cycle can be taken in one session. A claim should go through only when the current day is ready, by the same rule the popup uses to show it as Ready.

Readiness in this class is worked out in several places, each by hand. Start opens the popup when `(ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= DailyRewardsTimerSeconds`. HandleDay1 makes the first button Ready when `ClaimedCars == 0` and otherwise compares `elapsedSeconds` against `DailyRewardsTimerSeconds`. The other day handlers use the elapsed comparison alone. DailyRewardButtonPressed checks none of this. It takes `ClaimedDay + 1`, goes through the switch, calls SetTimestamp and pays any positive `rubyDrop` through the currency panel every time it is called.

The cause is that the guard sits only in presentation. Whatever calls DailyRewardButtonPressed, whether a button handler, a double tap before the popup reacts, or code that calls it directly, can claim a day the layout shows as Waiting. Nothing in the claim path refuses it. Each accepted press also stamps a fresh timestamp and raises ClaimedDay, so the next press again finds a day it can claim.

Here is an example with `DailyRewardsTimerSeconds` at 86400. Day two is claimed, so ClaimedDay is 2 and the timestamp is now. Five seconds later another press arrives. Today `day` is 3, `rubyDrop` becomes `DailyRewards[2]`, ClaimedDay becomes 3 and the rubies are paid. With the fix, ClaimedDay 2 is not a fresh start and 5 is below 86400, so the press returns early. ClaimedDay, the stored timestamp and the ruby balance stay untouched. On a fresh start (ClaimedDay 0, ClaimedCars 0) an immediate press is still accepted and claims day one. A second immediate press then sees ClaimedDay 1 and an elapsed time near zero, and it is refused.

I want one definition of "the current day is ready" that every place shares, so the claim and the display cannot drift apart. I'll add a private property next to `elapsedSeconds`. It returns true for the fresh-start pair and otherwise returns `elapsedSeconds >= DailyRewardsTimerSeconds`. Start will use it in place of its inline condition, with the same meaning. DailyRewardButtonPressed will return at the top when it is false, before it reads `buttons[ClaimedDay]` or touches any stored value. HandleDay1 will use it too. HandleDay1 only runs when ClaimedDay is 0, so its `ClaimedCars == 0` shortcut is exactly the fresh-start rule and folding it in changes nothing it shows. I'll rewrite its comment, which spoke of matching Start by hand. HandleDay2 through HandleDay5 can stay as they are, because for ClaimedDay 1 to 4 the property reduces to the same elapsed comparison they already make.

I also considered two other routes. One is to refresh the button states after each claim so the old Ready button goes grey. That depends on what the popup does after a press, and the buttons might already be torn down. It also leaves direct calls unguarded. The other is to have the popup check the button's state before calling in. That would scatter the rule across two classes again. Checking in the claim itself covers every caller and needs nothing from the popup.

Some edge cases. When a saved timestamp lies in the future, `elapsedSeconds` gives 0, so a press is refused unless the timer is 0. That matches the Waiting layout the popup shows in that case. With IsTesting, Start zeroes the timer and every press is accepted, as before. Day five keeps its current behaviour once accepted: it still restarts the cycle at ClaimedDay 0 and either counts a car or pays `DailyRewards[4]`. Right after a day-five claim the next press sees ClaimedDay 0 with ClaimedCars at least 1, so it has to wait the full timer. That is what the HandleDay1 layout already shows then.

The meta tests call ShowDailyRewards and then DailyRewardButtonPressed repeatedly across cycles, and expect ClaimedCars to follow `Math.Min(2, cycle + ...)`. That setup probably never assigns `DailyRewardsTimerSeconds`, so it stays 0. Then `elapsedSeconds >= 0` always holds and those presses still go through. This still has to be checked against the test scene. A test that sets a non-zero timer would now see its early presses refused, which is the intended difference.

A test should pin down that, with a non-zero timer, a press right after a claim leaves ClaimedDay, ClaimedCars and the stored timestamp unchanged and pays nothing. A press on a fresh start should still claim day one. Once the timer is 0, consecutive presses should still run the full cycle and raise ClaimedCars up to 2.

@@ -135,8 +135,8 @@
             if (!CarUserDataManager.Instance.IsNewUser || CarUserDataManager.Instance.InitialGameCount == 3)
             {
                 // No claimed day and no claimed cars is treated as a fresh start and shows the
-                // popup without waiting for the timer.
-                if ((ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= DailyRewardsTimerSeconds )
+                // popup without waiting for the timer; the same rule decides whether a press claims.
+                if (IsCurrentDayReady)
                 {
                     ShowDailyRewards();
                 }
@@ -152,6 +152,13 @@
 
     public void DailyRewardButtonPressed()
 	{
+		// A press only claims a day that is ready; an early press, such as a second tap before the
+		// wait has passed again, leaves ClaimedDay, ClaimedCars, the timestamp and the rubies alone.
+		if (!IsCurrentDayReady)
+		{
+			return;
+		}
+
 		int day = ClaimedDay + 1;
 		int rubyDrop = 0;
 
@@ -268,6 +275,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the day after ClaimedDay can be claimed now: a fresh start (no claimed day and no
+	/// claimed cars) is always ready, any other day only once the wait has passed.
+	/// </summary>
+	private bool IsCurrentDayReady
+	{
+		get
+		{
+			if (ClaimedDay == 0 && ClaimedCars == 0)
+			{
+				return true;
+			}
+			return elapsedSeconds >= DailyRewardsTimerSeconds;
+		}
+	}
+
 	void HandleDay1()
 	{
 		DailyRewardButton button1 = buttons[0];
@@ -276,22 +299,15 @@
 		DailyRewardButton button4 = buttons[3];
 		DailyRewardButton button5 = buttons[4];
 
-		// With ClaimedCars at 0 the first day is Ready without waiting, which matches the
-		// fresh-start rule in Start.
-		if (ClaimedCars == 0)
+		// The first day is Ready on a fresh start or once the wait has passed, by the same rule
+		// that Start and DailyRewardButtonPressed use.
+		if (IsCurrentDayReady)
 		{
 			button1.Initialize(DailyRewards[0], DailyRewardState.Ready, 2);
-        }
-		else 
-		{
-			if (elapsedSeconds >= DailyRewardsTimerSeconds)
-			{
-				button1.Initialize(DailyRewards[0], DailyRewardState.Ready, 2);
-			}
-			else
-			{
-				button1.Initialize(DailyRewards[0], DailyRewardState.Waiting, 2);
-			}
+		}
+		else
+		{
+			button1.Initialize(DailyRewards[0], DailyRewardState.Waiting, 2);
 		}
 
 		button2.Initialize(DailyRewards[1], DailyRewardState.Waiting, 2);
